When the clear bonus is below 10, the coin burst still spawns ten flying coins, and most of them carry 0. Drop bonuses under 10 pieces behave the same way. A bonus of 0 spawns ten empty coins. Every flying piece should carry at least 1, and the pieces must still add up to the full bonus.

At the end of the clear sequence the bonus `coin` is split into exactly ten flying coins. Each coin gets `coin/10`, and the last one also gets `coin % 10`. That sums correctly, but for any bonus under 10 the integer division gives 0. So with coin = 4, nine coins fly with 0 and the tenth carries 4. With coin = 0, which a zero-score clear produces, ten coins fly and none carries anything. `GenerateDropItemBonus` has the same pattern. Every resource except candy is cut into ten pieces, so a drop amount of 7 gives nine empty pieces and one piece of 7. The player sees coins land that add nothing.

The fix is to use at most ten pieces, and never more pieces than the amount, while keeping the remainder on the last piece. One option is to skip `CreateCoin` when a share is 0. I reject it because it leaves the waits between pieces running while nothing appears, and the remainder logic would still assume ten slots. Basing both the piece count and the division on the same number keeps the sum exact and the code readable. For the coins, a bonus of 0 gives zero pieces. I guard the division so it cannot divide by zero, and the loop simply does not run. For drop bonuses, the caller only starts `GenerateDropItemBonus` for amounts above 0, so lowering `total` to `totalAmount` is safe. Candy stays a single piece.

For bonuses of 10 or more, nothing changes. The piece count stays 10 and 655 still gives nine coins of 65 and one of 70. A drop of 23 still gives nine pieces of 2 and one of 5. For small bonuses, coin = 4 now gives four coins of 1 instead of nine zeros and a 4, and a drop of 7 gives seven pieces of 1. With fewer coins, fewer of the 0.2 s waits between them run, so the sequence moves on to the drop bonuses and the exit sooner. The debug line keeps its text, but for small bonuses it now prints the per-coin share.

A test should check that the pieces always sum to the total, that no piece is 0 for totals 1 through 9 and for 10 and above, and that a total of 0 spawns nothing.

@@ -205,13 +205,16 @@
 		
 		//calculate result
 		int coin = Mathf.RoundToInt(TotalScore*0.5f*(main.CurrentWorld*0.1f+1));
-		int amount = coin/10;
+		// At most ten coins, but never more coins than the bonus, so no coin carries 0.
+		int coinNum = Mathf.Min(10,coin);
+		int amount = coinNum > 0 ? coin/coinNum : 0;
 		Debug.Log("BONUS calorie:" + TotalScore + " bonus:" + coin + " amount:" + amount);
 		
-		for(int i = 0; i < 10; ++i){
-			// Ten coins of coin/10 each, and the last one also carries coin%10, so together they
-			// equal coin exactly. 655 gives nine coins of 65 and one of 70.
-			CreateCoin(amount + (i == 9 ? coin % 10 : 0),transform.FindChild("TotalScore/CoinPos").position,"FlyingCoin");
+		for(int i = 0; i < coinNum; ++i){
+			// coinNum coins of coin/coinNum each, and the last one also carries coin%coinNum, so
+			// together they equal coin exactly. 655 gives nine coins of 65 and one of 70, and 4
+			// gives four coins of 1.
+			CreateCoin(amount + (i == coinNum - 1 ? coin % coinNum : 0),transform.FindChild("TotalScore/CoinPos").position,"FlyingCoin");
 			yield return new WaitForSeconds(0.2f);
 		}
 		
@@ -237,11 +240,14 @@
 	
 	private IEnumerator GenerateDropItemBonus(Vector3 pos, string ResName, int totalAmount)
 	{
-		// Ten pieces share the amount and the last one takes the remainder, so 23 gives nine of 2
-		// and one of 5. Candy goes as a single piece.
+		// Up to ten pieces share the amount and the last one takes the remainder, so 23 gives nine
+		// of 2 and one of 5. Amounts under ten use one piece of 1 each, so 7 gives seven of 1.
+		// Candy goes as a single piece.
 		int total = 10;
 		if(ResName == "FlyingCandy"){
 			total = 1;
+		}else if(totalAmount < total){
+			total = totalAmount;
 		}
 		int amount = totalAmount/total;
 		for(int i = 0; i < total; ++i){
